The How to Play entry in the main menu opens a panel that holds nothing but a Back button. The only way to read how to play is New Game, which runs the help screens, and the last of those ends with "Click to begin." Players who just want to read the rules before starting have nowhere to do it.

The How to Play submenu should show the same three help pages, one at a time, with controls to step forward and back. It must not lead into a game. It should open on page 1 each time. The help screens must keep their exact wording.

The main menu builds six submenus under the "MainMenu" stretch object. Five of them have content: the play panel with New Game, settings with three toggles, a credits line, the quit question, and map select with its one map button. The How to Play submenu is a 500 by 400 panel whose only child is "HowToPlayBack", at y -120, wired to handler.showRootMenu. So a player who chooses How to Play sees an empty box and a way back. That is the gap.

The text the player needs already exists. HelpScreens holds a local string array of three pages, "How to play (1/3): …" to "How to play (3/3): …". It turns each one into a full-screen black image at 0.9 alpha with the text centred on it. Only the first image starts active, and the images go into IntroScreenHandler.screens. The main menu reaches those screens through the New Game button's HelpButton, and the handler also keeps them in its HelpScreen field. The third page ends with "Click to begin.", so that route is probably meant to lead straight into play. MapScene also calls HelpScreens(canvas, "HelpScreens") for its own copy, so whatever I do to that method must keep its output the same for that caller.

One option the code suggests is to put another HelpButton in the How to Play submenu, aimed at the same help screens. I am not doing that. Those screens end on a prompt to begin, and IntroScreenHandler is handed mainMenu = handler.RootMenu. Its behaviour at the last page is probably tied to starting or returning to the root menu, not to the How to Play panel. A reader who only wanted the rules could end up in a game or on the wrong panel. Showing the pages as plain text inside the submenu avoids that, and it needs nothing from the handler classes.

The other obvious shortcut is to copy the three strings into the submenu code. Then the two copies would drift apart the first time someone edits a page. Instead I will move the page bodies into a private static readonly table on the class, HelpPages. It holds only the part after the number, and for the last page the part before the prompt. A small helper, HelpPageText(i, withPrompt), rebuilds the full string. It returns "How to play (" + (i + 1) + "/" + HelpPages.Length + "): " plus the body. When withPrompt is true and i is the last index, it adds " Click to begin.". HelpScreens calls it with true, and the new submenu pages call it with false. The table is private, so no name that other files use changes.

Let me check that the help screens read exactly as before. For i = 0 with the prompt, the helper gives "How to play (1/3): queue the day's commands, then send them to the rover.", identical to the old first entry. For i = 2 with the prompt, it gives "How to play (3/3): read the inbox reports to learn the map. Click to begin.", identical to the old third entry. For i = 2 without the prompt, the submenu gets "How to play (3/3): read the inbox reports to learn the map." The page number stays in the submenu text, which also serves as a page indicator, so no separate counter text is needed.

Inside HelpScreens the local array goes, and otherwise only the loop bound and the text argument change. The loop runs to HelpPages.Length instead of the local array's length, and Build.Text gets HelpPageText(i, true). The object names HelpScreen1 to HelpScreen3 and HelpText1 to HelpText3, the first-page-active rule and the screens list order all stay as they are. The comment there gains a sentence saying where the text comes from.

For the submenu I will add a static method, HowToPlayPages(parent, back). It builds one Text per page, named HowToPlayText1 upward, all at the same spot, and builds Next and Previous buttons. Build.Text and Build.Button already return Text and Button in this file, so I can keep those references. The step logic needs a counter shared between the buttons. Nothing in the file is a component that could hold it, so a captured local int inside lambdas added through onClick.AddListener does the job. That matches the file's existing habit of passing null as the click target and attaching the listener once the button exists. A second private helper, ShowPage, activates only the page at the given index. It sets previous.interactable to index > 0 and next.interactable to index < pages.Count - 1, so the ends of the range are handled by disabling the button. The index is still clamped with Mathf.Min and Mathf.Max in case a click arrives anyway.

Layout needs care, because the page strings are long and the other submenus are 500 wide. I will make the How to Play panel 900 by 500, so it spans ±250 vertically. The page text sits at y 150 with height 140, covering 80 to 220. Next is at y 40, Previous at y -40, and Back stays at y -120. The three buttons then step down by 80, as the root menu's buttons do. The text is 800 wide, inside the 900 panel. Only this panel changes size; the other submenus keep 500 by 400.

Without a reset, the page index would stick between visits: a player who leaves on page 3 would come back to page 3. The help screens always start on page 1, and the submenu should behave the same way. So the Back button is built first and handed to HowToPlayPages, which adds a second listener that sets the counter to 0 and calls ShowPage. The handler's showRootMenu listener is added at build time and keeps its place; the reset simply runs as well. Changing the pages' active state while their parent panel is hidden is harmless.

With a single page, both step buttons would start disabled, and the text would show that page. With the current three pages the submenu opens on "How to play (1/3): …" with Previous disabled and Next enabled. Two clicks on Next reach page 3 with Next disabled and Previous enabled. Back then returns to the root menu and puts the panel back on page 1 for the next visit.

Two comments have to follow the change. The file header says MainMenu calls HelpScreens for the help pages, and that listeners are added afterwards only where the target is a component created after the button. Both now need to mention the How to Play pages. I will also add a comment at the submenu explaining the larger panel and why it does not reuse the help screens.

A test should pin down several things. HelpScreens must still produce three screens whose texts match the old strings exactly, including the prompt on the third, and only screens[0] may be active. The How to Play submenu must have three texts without "Click to begin.", with only the first active. After Next, only the second must be active, and both buttons must be interactable. After Back, the first page must be active again and Previous must be disabled. MapScene's call to HelpScreens must compile and give the same objects as before.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code, then attaches the handler components that drive them. Every
  * method creates canvases, panels, images, texts, buttons and audio sources through Build, then
  * fills the handlers' fields with the objects it has just made. MainMenu also calls Backdrop for
- * the scenery and HelpScreens for the help pages. Ending calls Sounds for its audio. Buttons get
- * their click targets as they are built. Where the target is a component that only exists once the
- * button does, the listener is added afterwards.
+ * the scenery, HelpScreens for the help pages and HowToPlayPages for the same pages inside the
+ * How to Play submenu. Ending calls Sounds for its audio. Buttons get their click targets as they
+ * are built. Where the target is a component that only exists once the button does, or a page
+ * step that needs the buttons themselves, the listener is added afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,25 @@
 /// </summary>
 public static class MenuScenes
 {
+    // The body of each help page, in order. The help screens and the How to Play submenu both
+    // build their text from this table, so the two always show the same pages.
+    static readonly string[] HelpPages =
+    {
+        "queue the day's commands, then send them to the rover.",
+        "watch the rover's battery and health; hibernate and drill to recover.",
+        "read the inbox reports to learn the map."
+    };
+
+    /// <summary>
+    /// Help page i as shown to the player, numbered out of the page count. Only the last page,
+    /// and only when withPrompt is set, ends with the prompt to click to begin.
+    /// </summary>
+    static string HelpPageText(int i, bool withPrompt)
+    {
+        string text = "How to play (" + (i + 1) + "/" + HelpPages.Length + "): " + HelpPages[i];
+        return withPrompt && i == HelpPages.Length - 1 ? text + " Click to begin." : text;
+    }
+
     public static void MainMenu()
     {
         // The cursor handler sits on the camera object and is given that camera and a texture
@@ -75,8 +95,13 @@
         Build.Button("QuitYes", handler.QuitGameSubMenu.transform, "Yes", handler.quitGame, 0, 0);
         Build.Button("QuitNo", handler.QuitGameSubMenu.transform, "No", handler.showRootMenu, 0, -80);
 
-        handler.HowToPlaySubMenu = Build.Hidden(Build.Panel("HowToPlaySubMenu", m, 0, 0, 500, 400).gameObject);
-        Build.Button("HowToPlayBack", handler.HowToPlaySubMenu.transform, "Back", handler.showRootMenu, 0, -120);
+        // The How to Play panel is wider and taller than the other submenus so a whole help page
+        // fits above the buttons. Its pages are read in place rather than through the help
+        // screens, whose last page ends with the prompt to begin.
+        handler.HowToPlaySubMenu = Build.Hidden(Build.Panel("HowToPlaySubMenu", m, 0, 0, 900, 500).gameObject);
+        Transform howTo = handler.HowToPlaySubMenu.transform;
+        Button howToBack = Build.Button("HowToPlayBack", howTo, "Back", handler.showRootMenu, 0, -120);
+        HowToPlayPages(howTo, howToBack);
 
         handler.MapSelectSubMenu = Build.Hidden(Build.Panel("MapSelectSubMenu", m, 0, 0, 500, 400).gameObject);
         // Same pattern as New Game: the MapSelectButton is added after the button, then its
@@ -116,20 +141,15 @@
         // page together.
         GameObject go = Build.Hidden(Build.Stretch(name, parent));
         IntroScreenHandler help = go.AddComponent<IntroScreenHandler>();
-        string[] pages =
-        {
-            "How to play (1/3): queue the day's commands, then send them to the rover.",
-            "How to play (2/3): watch the rover's battery and health; hibernate and drill to recover.",
-            "How to play (3/3): read the inbox reports to learn the map. Click to begin."
-        };
         help.screens = new List<GameObject>();
         // Each page becomes a full-screen black image at 0.9 alpha with its text centred on it.
-        // Names count from 1: three pages give HelpScreen1 to HelpScreen3 and HelpText1 to
-        // HelpText3.
-        for (int i = 0; i < pages.Length; i++)
+        // The text is the shared page with its number, and the last page also ends with the
+        // prompt to click to begin. Names count from 1: three pages give HelpScreen1 to
+        // HelpScreen3 and HelpText1 to HelpText3.
+        for (int i = 0; i < HelpPages.Length; i++)
         {
             Image screen = Build.Image("HelpScreen" + (i + 1), go.transform, 0, 0, 1920, 1080, new Color(0, 0, 0, 0.9f));
-            Build.Text("HelpText" + (i + 1), screen.transform, pages[i], 0, 0, 1200, 200);
+            Build.Text("HelpText" + (i + 1), screen.transform, HelpPageText(i, true), 0, 0, 1200, 200);
             // Only the first page is left active, so the first thing shown when the container
             // appears is page 1 of 3.
             if (i > 0) screen.gameObject.SetActive(false);
@@ -137,6 +157,50 @@
             help.screens.Add(screen.gameObject);
         }
         return help;
+    }
+
+    /// <summary>
+    /// The help pages as text inside a menu panel, one at a time, with Next and Previous buttons.
+    /// Leaving through the given back button returns to page 1 for the next visit.
+    /// </summary>
+    static void HowToPlayPages(Transform parent, Button back)
+    {
+        // One text per page, all at the same spot above the buttons, named HowToPlayText1 up.
+        // None carries the prompt to begin that ends the last help screen.
+        List<GameObject> pages = new List<GameObject>();
+        for (int i = 0; i < HelpPages.Length; i++)
+            pages.Add(Build.Text("HowToPlayText" + (i + 1), parent, HelpPageText(i, false), 0, 150, 800, 140).gameObject);
+
+        // The buttons step down in 80s like the root menu, ending just above Back at -120.
+        Button next = Build.Button("HowToPlayNext", parent, "Next", null, 0, 40);
+        Button previous = Build.Button("HowToPlayPrevious", parent, "Previous", null, 0, -40);
+        int current = 0;
+        next.onClick.AddListener(() =>
+        {
+            current = Mathf.Min(current + 1, pages.Count - 1);
+            ShowPage(pages, current, previous, next);
+        });
+        previous.onClick.AddListener(() =>
+        {
+            current = Mathf.Max(current - 1, 0);
+            ShowPage(pages, current, previous, next);
+        });
+        back.onClick.AddListener(() =>
+        {
+            current = 0;
+            ShowPage(pages, current, previous, next);
+        });
+        ShowPage(pages, current, previous, next);
+    }
+
+    /// <summary>
+    /// Shows only the page at index and disables whichever step button would leave the pages.
+    /// </summary>
+    static void ShowPage(List<GameObject> pages, int index, Button previous, Button next)
+    {
+        for (int i = 0; i < pages.Count; i++) pages[i].SetActive(i == index);
+        previous.interactable = index > 0;
+        next.interactable = index < pages.Count - 1;
     }
 
     /// <summary>
